Building an entity link fails with a cast exception as soon as one parameter value is a number, boolean, date, Guid or enum, so callers must stringify everything first. Such values should be accepted and written the same way under every server culture; string values must keep working unchanged.

EntityHref walks the dictionary it gets and casts both key and value to string before handing them to SetParameter. The summary admits as much: anything else makes the cast throw. A caller building the URL from Entity = "Home" and Page = 2 gets an InvalidCastException on the boxed 2, although its text form is obvious. UrlResolver passes a dictionary made by AsDictionary from its parms, probably an object's properties, and there a typed value is the natural thing to write.

I want the conversion here and not in each caller, because a link has to read the same whichever thread culture produces it. Convert.ToString on every value would be shorter, but it would turn an array or some arbitrary object into its type name and yield a quietly broken link. So I convert only IFormattable values and bool, which does not implement that interface, and leave the string cast for the rest. An unsupported object still fails loudly with the same exception, and keys still have to be strings.

With the new lines, Page = 2 gives "2", and 1.5 gives "1.5" even on a server running under a German culture, where a plain ToString would give "1,5". True becomes "True", which bool.Parse reads back. An enum becomes its member name and a Guid its usual dashed form. DateTime needs its own format: the invariant default drops fractions of a second and the kind, so I use the round-trip "o" format. That can put a plus sign and colons into the value, so it still has to be checked that SetParameter escapes them; it probably does, since strings can already contain such characters.

A string is not IFormattable and falls through to the cast, so "Home" reaches SetParameter as before. A null also falls through and is passed on as null, as today. Tests should pin down the string and null cases, an int, a decimal under a comma culture, a bool, a DateTime with milliseconds, and an array that still throws. The summary has to change too, since its claim about values is no longer true.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using ElviRa.EntityStorage;
@@ -24,14 +25,27 @@
 {
 	public class EntityHandler : BaseUIHandler {
 		/// <summary>
-		/// Each entry becomes a query parameter on ~/entity.v1; keys and values must be strings, or
-		/// the casts throw.
+		/// Each entry becomes a query parameter on ~/entity.v1. Keys must be strings; values may be
+		/// strings, booleans or anything formattable (numbers, dates, Guids, enums), which is written
+		/// culture-independently. For other types the casts throw.
 		/// </summary>
 		public static V1Url EntityHref(IDictionary parameters) {
 			V1Url url = new V1Url("~/entity.v1");
 			foreach (DictionaryEntry entry in parameters)
-					url.SetParameter((string) entry.Key, (string)entry.Value);
+					url.SetParameter((string) entry.Key, FormatHrefValue(entry.Value));
 			return url;
+		}
+
+		private static string FormatHrefValue(object value) {
+			if (value is bool)
+				return value.ToString();
+			// The default date format would drop fractions of a second and the kind.
+			if (value is DateTime)
+				return ((DateTime) value).ToString("o", CultureInfo.InvariantCulture);
+			var formattable = value as IFormattable;
+			if (formattable != null)
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			return (string) value;
 		}
         protected override void InternalProcessRequest(HttpContext context) {
             IDictionary parameters = GetParameters(context);
